When a timesheet attachment is over the size limit, the result is the same as for a file that contains nothing: an attachment with empty content and no word on why. A screen therefore cannot tell the user "this file is too large" without guessing, and may say the wrong thing about a file that really is empty. The attachment should report that the size limit was exceeded in this case, for both file pickers and the camera. Empty files must not be reported as too large, and everything else about these results should stay as it is.

The ambiguity starts in StreamToByte. With isFromTimesheet set, it compares the stream length with one limit for PDF content and another for everything else, and an oversized file comes back as new byte[0]. A file of zero bytes passes that comparison, is copied through the memory stream and also comes back as an empty array. By the time a caller looks at fileData.Length, the two cases are identical, and the fact that a limit was hit is already lost.

All three methods that read a file then take the same early exit when fileData.Length is 0. The two pickers return an AttachmentModel holding only File, and the camera method adds the extension and file name. None of them sets IsFileSizeExceed on that exit, although the model has the property and the non-timesheet path right below computes the value for it. So a timesheet file refused for its size leaves with the one property that describes the situation unset. That is the gap to close, and it needs no new property on the model.

The information has to travel from StreamToByte to its callers. One way the code itself suggests is a static property beside ContentType, which StreamToByte sets and callers read afterwards. I do not want a second one: it depends on call order, as the comment above the first call already has to warn, and the service is registered as a singleton, so such state is shared across the whole app. Returning null for an oversized file is no better, because null from the public methods already means that nothing was picked or captured, and every fileData.Length check would need care. Having StreamToByte return the bytes together with a boolean keeps the answer tied to the file it describes.

StreamToByte is private, so its return type can change without touching anything outside. The public signatures stay as they are, which matters because the service is consumed through IEssentialsService, for instance by the upload control that receives it. An extra optional parameter or a new public method would mean changing the interface too, and would leave existing screens without the information until they opted in.

Take a PDF of 3,000,000 bytes picked for a timesheet, the example in the method's own comment. Today the picker returns an AttachmentModel with an empty File and IsFileSizeExceed never assigned. With the new lines StreamToByte returns an empty array and true, and the model carries the same empty File with IsFileSizeExceed set to true. A PDF of zero bytes on the same path gives an empty array and false, so its model has an empty File and the flag false. A JPEG of 3,000,000 bytes is still read in full and never reaches the early exit.

Uploads that do not come from a timesheet skip the limit in StreamToByte, so they always get false from it. If such a file is empty it leaves through the early exit with the flag false, which is right; if it has content, IsFileSizeExceed still decides using maxFileSize. I keep the new local separate from isFileSizeExceed so that the two limits do not get mixed up, and I name it after the timesheet limit it stands for.

I leave the rest of the early-exit models alone. The pickers still give no file name there and the camera still gives its name and extension, and IsValidFileType remains unset, since the type check has not run at that point. Any screen that tests for empty content keeps working. A screen that tests IsFileSizeExceed first will now take its too-large branch for an oversized timesheet file; that is the intended difference, but the order of those checks in the timesheet screens still has to be looked at.

Tests should pin down the distinction for each of the three entry points: an oversized timesheet file gives empty content with the flag true, and an empty one gives empty content with the flag false. A file exactly at its limit should still be read, because the comparison is strictly greater. The comments on StreamToByte and on the first early exit also need to describe the new answer, since both explain what an empty array means.

@@ -152,16 +152,21 @@
             }
 
             // Must run before ContentType is read below, since it sets that static property.
-            var fileData = await StreamToByte(result, isFromTimesheet);
+            var (fileData, isOverTimesheetLimit) = await StreamToByte(result, isFromTimesheet);
             var fileType = GetFileExtension(result.FileName);
             var fileName = Path.GetFileNameWithoutExtension(result.FileName);
             var originalFileName = result.FileName;
 
             // An empty array means an empty file or a file over the timesheet limit in
-            // StreamToByte; the model then holds only the empty File, with no name, type or flags.
+            // StreamToByte; IsFileSizeExceed tells the two apart. The model holds no name or type
+            // in either case.
             if (fileData.Length == 0)
             {
-                return new AttachmentModel { File = fileData };
+                return new AttachmentModel
+                {
+                    File = fileData,
+                    IsFileSizeExceed = isOverTimesheetLimit
+                };
             }
 
             // Only non-timesheet uploads use maxFileSize; timesheet files were already limited in
@@ -225,14 +230,18 @@
                 return null;
             }
 
-            var fileData = await StreamToByte(result, isFromTimesheet);
+            var (fileData, isOverTimesheetLimit) = await StreamToByte(result, isFromTimesheet);
             var fileType = GetFileExtension(result.FileName);
             var fileName = Path.GetFileNameWithoutExtension(result.FileName);
             var originalFileName = result.FileName;
 
             if (fileData.Length == 0)
             {
-                return new AttachmentModel { File = fileData };
+                return new AttachmentModel
+                {
+                    File = fileData,
+                    IsFileSizeExceed = isOverTimesheetLimit
+                };
             }
 
             if (!isFromTimesheet)
@@ -285,13 +294,19 @@
                 return null;
             }
 
-            var fileData = await StreamToByte(photo, isFromTimesheet);
+            var (fileData, isOverTimesheetLimit) = await StreamToByte(photo, isFromTimesheet);
             string fileType = GetFileExtension(photo.FileName);
             string originalFileName = photo.FileName;
 
             if (fileData.Length == 0)
             {
-                return new AttachmentModel { File = fileData, FileExtension = fileType, FileName = originalFileName };
+                return new AttachmentModel
+                {
+                    File = fileData,
+                    FileExtension = fileType,
+                    FileName = originalFileName,
+                    IsFileSizeExceed = isOverTimesheetLimit
+                };
             }
 
             if (!isFromTimesheet)
@@ -321,10 +336,12 @@
         /// Reads the whole file into memory and sets ContentType as a side effect. On iOS the type
         /// comes from the extension through GetMimeType; elsewhere the picker's reported type is
         /// used. With isFromTimesheet, a PDF over MaxUploadFileSizeMegabyte bytes or any other type
-        /// over MaxUploadImageFileSizeMegabyte bytes returns an empty array without copying. For
-        /// example, a 3,000,000-byte PDF is rejected while a 3,000,000-byte JPEG is read.
-        /// </summary>
-        private static async Task<byte[]> StreamToByte(FileBase result, bool isFromTimesheet)
+        /// over MaxUploadImageFileSizeMegabyte bytes returns an empty array without copying, with
+        /// IsOverTimesheetLimit true. For example, a 3,000,000-byte PDF is rejected while a
+        /// 3,000,000-byte JPEG is read. IsOverTimesheetLimit is false in every other case, so an
+        /// empty file gives an empty array and false.
+        /// </summary>
+        private static async Task<(byte[] Data, bool IsOverTimesheetLimit)> StreamToByte(FileBase result, bool isFromTimesheet)
         {
             // Cleared first so the previous file's type is not carried over if opening the stream
             // throws.
@@ -349,7 +366,7 @@
                 // any other value, even another form of the PDF type, gets the larger image limit.
                 if ((ContentType == FileFormats.Instance.Pdf && stream.Length > MaxUploadFileSizeMegabyte) || (ContentType != FileFormats.Instance.Pdf && stream.Length > MaxUploadImageFileSizeMegabyte))
                 {
-                    return new byte[0];
+                    return (new byte[0], true);
                 }
             }
 
@@ -357,7 +374,7 @@
             await using var memoryStream = new MemoryStream();
             {
                 await stream.CopyToAsync(memoryStream);
-                return memoryStream.ToArray();
+                return (memoryStream.ToArray(), false);
             }
         }
 
